The upload handler has grown hard to follow. It builds the same "upload blocked" dialog twice, differing only in the message. It wipes the plaintext buffer in two places depending on how validation turned out. Each file record is first filled with the case link and then, for drafts, overwritten with empty values. Every change to the dialog, to the wiping or to the draft rules now has to be made twice and kept in step. The handler should state each of these once. Dialogs, wiping order, records and drafts must behave exactly as they do today.

The click handler does two things before showing the picker. It refuses the upload when the encryption keys are not ready, and it refuses it when the storage limit is reached. Both refusals build a ContentDialog the same way: XamlRoot, S.UploadBlockedTitle as title, S.OK as close text, the close button as default, then await ShowAsync and return. The only difference is the content. For the key check it is S.UploadRequiresEncryption, a blank line and readiness.Message. For the storage check it is S.StorageLimitReached. That is six identical lines written twice, and a change to how the dialog looks would have to be made in both places.

I want one private helper in the partial class that takes the message and shows the dialog. Each guard then becomes a single awaited call followed by its existing return. The title, close text, default button and XamlRoot stay as they are. For the key check the message string is built exactly as before, so the dialog text matches character for character. I keep the helper's return type fully qualified as System.Threading.Tasks.Task, because the file has no using for that namespace and already spells out many qualified names, such as the cryptography and picker types. I name it for what it shows, so it probably won't collide with anything else in the page's partial files, although that still has to be checked.

The second duplication is inside the loop. When TryValidateEnvelope fails, the code wipes originalBytes and then encryptedBytes and continues. When it succeeds, it wipes originalBytes right after the if. Either way the plaintext is wiped immediately after validation. Only the encrypted buffer depends on the result. So the natural shape is: store the validation result, wipe originalBytes unconditionally, then on failure wipe encryptedBytes and continue. The order of the wipes on the failure path stays the same, plaintext first and then ciphertext. On the success path nothing runs between validation and the plaintext wipe, just as today. If TryValidateEnvelope throws, neither version reaches a wipe, so that path does not change either. The two comments need rewording so they describe the single wipe and the skip rule separately.

The third awkwardness is in how the CaseFile is built. The initializer sets CaseId to _id and CaseUid to _loaded?.Uid ?? "". Then, when _id is not positive, the draft branch overwrites CaseId with 0 and CaseUid with "". A reader has to follow both places to learn what a draft record actually holds. I would rather decide draft-or-not once, right before the record is built, and let the initializer set the final values directly. Then the draft branch only assigns the temporary negative Id and CreatedAt and adds the record to _files.

Why a per-file local rather than one flag before the loop, next to the folder choice? The current code reads _id again in each iteration. Between the initializer and the if that adds the record there is no await. There is an await for WriteAllBytesAsync before the record, and one for AddFileAsync inside the branch. If I take the snapshot right after the write and before the initializer, the record fields and the branch see exactly what the two separate reads of _id see today. A flag hoisted above the loop would freeze the answer across every await in the upload. That could behave differently if _id changed while files were still being processed, and that difference is not part of this task. The folder choice before the loop and the reload after the loop keep their own reads of _id for the same reason.

For CaseUid I keep the expression _loaded?.Uid ?? "" for stored cases rather than reusing caseUidContext, although the two look interchangeable. caseUidContext is read before WriteAllBytesAsync and the initializer runs after it, so today the record re-reads _loaded after that await. To keep that exact, I write the stored-case side as (_loaded?.Uid ?? ""), with parentheses so the conditional does not read ambiguously next to the null-coalescing operator.

Two examples. A new case not yet saved has _id of 0. Today the record starts with CaseId 0 and CaseUid set to whatever _loaded gives, probably "" for a fresh page, and the else branch then forces 0 and "". With the new lines isDraft is true, so the initializer writes 0 and "" directly, the record gets _nextTempFileId as its Id and lands in _files. Same result. An existing case with _id of 7 gets CaseId 7 and the loaded Uid today, and AddFileAsync is called. The new lines give isDraft false, CaseId 7, the same Uid, and the same AddFileAsync call.

Negative _id is the edge case worth a thought. The folder choice treats anything not above zero as a draft. The old record briefly held the negative _id before the branch replaced it with 0. The new initializer writes 0 directly because isDraft is true for any _id at or below zero. The stored value is identical.

The draft comment about negative ids counting down and PersistNewFilesAsync relying on Id <= 0 stays accurate, because that part of the branch does not change. The comment on the progress bar also stays, since the bar's arithmetic is not touched. The XML summary at the top still describes the behaviour correctly.

Nothing outside this handler should notice any of this. AddCasePage is navigated to with a case id, or with 0 for a new case, and its constructor is public. None of those entry points change, and the click handler keeps its signature, so the XAML event binding still resolves.

What a test should pin down: with the keys not ready, the dialog shows the upload-blocked title, the combined encryption message and OK, and no picker opens. With the storage limit reached, the storage message shows and again no picker. For a draft upload, each record in _files has CaseId 0, an empty CaseUid and a negative Id, and no repository call is made. For a saved case, AddFileAsync receives the case id and the loaded Uid. A file whose envelope fails validation must leave no .mloenc file and no record behind, and both buffers must be zero afterwards.

Finally, the helper goes after the handler, inside the same partial class, so the handler still reads top to bottom in the order the user experiences the upload.

@@ -28,25 +28,13 @@
         // Uploads stop here if the keys are not ready, so no unencrypted copy is ever written.
         if (!readiness.IsReady)
         {
-            var modal = new ContentDialog();
-            modal.XamlRoot = XamlRoot;
-            modal.Title = S.UploadBlockedTitle;
-            modal.Content = $"{S.UploadRequiresEncryption}\n\n{readiness.Message}";
-            modal.CloseButtonText = S.OK;
-            modal.DefaultButton = ContentDialogButton.Close;
-            await modal.ShowAsync();
+            await ShowUploadBlockedDialogAsync($"{S.UploadRequiresEncryption}\n\n{readiness.Message}");
             return;
         }
 
         if (App.MainWindow is MainWindow mw && await mw.IsStorageLimitReachedAsync())
         {
-            var modal = new ContentDialog();
-            modal.XamlRoot = XamlRoot;
-            modal.Title = S.UploadBlockedTitle;
-            modal.Content = S.StorageLimitReached;
-            modal.CloseButtonText = S.OK;
-            modal.DefaultButton = ContentDialogButton.Close;
-            await modal.ShowAsync();
+            await ShowUploadBlockedDialogAsync(S.StorageLimitReached);
             return;
         }
 
@@ -91,21 +79,21 @@
                     fileUid,
                     file.Name,
                     file.ContentType);
-                // A file whose envelope does not validate is skipped. Its buffers are wiped,
-                // nothing is written to disk and no record is added.
-                if (!Helpers.FileEncryptionService.TryValidateEnvelope(
-                        encryptedBytes,
-                        fileUid,
-                        originalSize,
-                        out _))
+                var envelopeValid = Helpers.FileEncryptionService.TryValidateEnvelope(
+                    encryptedBytes,
+                    fileUid,
+                    originalSize,
+                    out _);
+                // The plaintext is wiped as soon as validation has run, whatever the outcome.
+                // Only the encrypted bytes may still be needed, for the write below.
+                System.Security.Cryptography.CryptographicOperations.ZeroMemory(originalBytes);
+                // A file whose envelope does not validate is skipped. Its encrypted buffer is
+                // wiped too, nothing is written to disk and no record is added.
+                if (!envelopeValid)
                 {
-                    System.Security.Cryptography.CryptographicOperations.ZeroMemory(originalBytes);
                     System.Security.Cryptography.CryptographicOperations.ZeroMemory(encryptedBytes);
                     continue;
                 }
-                // The plaintext is wiped as soon as validation passes. Only the encrypted bytes
-                // are still needed, for the write below.
-                System.Security.Cryptography.CryptographicOperations.ZeroMemory(originalBytes);
 
                 var encryptedFileName = $"{fileUid}.mloenc";
                 var encryptedPath = System.IO.Path.Combine(
@@ -113,10 +101,14 @@
                     encryptedFileName);
                 await File.WriteAllBytesAsync(encryptedPath, encryptedBytes);
 
+                // Draft or stored is decided once per file, after the last await before the
+                // record, so the record fields and the branch below always agree.
+                var isDraft = _id <= 0;
                 var cf = new CaseFile
                 {
-                    CaseId = _id,
-                    CaseUid = _loaded?.Uid ?? "",
+                    // A draft record has no case link until the case is first saved.
+                    CaseId = isDraft ? 0 : _id,
+                    CaseUid = isDraft ? "" : (_loaded?.Uid ?? ""),
                     Uid = fileUid,
                     FileName = encryptedFileName,
                     FilePath = encryptedPath,
@@ -130,7 +122,7 @@
                     FileSize = originalSize
                 };
 
-                if (_id > 0)
+                if (!isDraft)
                 {
                     await _repo.AddFileAsync(cf);
                 }
@@ -140,8 +132,6 @@
                     // stored rows. PersistNewFilesAsync relies on Id <= 0 to find them after the
                     // first save.
                     cf.Id = _nextTempFileId--;
-                    cf.CaseId = 0;
-                    cf.CaseUid = "";
                     cf.CreatedAt = DateTimeOffset.UtcNow;
                     _files.Add(cf);
                 }
@@ -175,4 +165,18 @@
             UploadBtn.IsEnabled = true;
         }
     }
+
+    /// <summary>
+    /// Shows the dialog used whenever an upload is refused before the picker opens.
+    /// </summary>
+    private async System.Threading.Tasks.Task ShowUploadBlockedDialogAsync(string message)
+    {
+        var modal = new ContentDialog();
+        modal.XamlRoot = XamlRoot;
+        modal.Title = S.UploadBlockedTitle;
+        modal.Content = message;
+        modal.CloseButtonText = S.OK;
+        modal.DefaultButton = ContentDialogButton.Close;
+        await modal.ShowAsync();
+    }
 }
